When a JSON launch plan is wrong in more than one way, the parser reports a different first error than the descriptor route would for the same content. Mod names are checked against the pattern and the policy allowlist, and the port type is checked, before the game id, executable and host are looked at. So a plan for the wrong game with an unlisted mod fails as mod_not_allowed instead of game_not_allowed. Both routes should report failures in the order Create documents. The JSON route should add only shape and type checks, as its own comment already says.

Parse first checks the outer shape of the document. The field set must be exact and schema must be the integer 1. Then it calls ParseMods, checks the port, reads the three strings and finally hands a ManagedGameLaunchDescriptor to Create. The comment above that call says the JSON path "adds only shape and type checks" and shares Create's checks with descriptor callers. That is not what happens. ParseMods ends with `return ValidateMods(values)`, so the full mod validation runs inside Parse. That means the ModName pattern, the policy allowlist unless AllowAnyValidatedMod is set, and the duplicate test all run there, before Create has checked the game id, the executable name, the local path or the host.

Create's own summary promises a fixed order: game id, executable name, local executable path, host, then endpoint against the policy, mods, and the optional player name. A descriptor caller gets exactly that order. A JSON caller gets mods first, then the port type, then the string shapes, and only then the real game and host checks. The error code a caller sees therefore depends on which route built the plan, even when the content is the same.

Take a plan whose game_id is a game other than the policy's and whose mods array is ["@Unknown"], with that mod not on the allowlist. Today Parse throws mod_not_allowed from inside ParseMods, and the game id is never looked at. The same values sent as a descriptor to Create throw game_not_allowed. The port has the same problem. A plan with port "27016" given as a JSON string and a wrong executable_file_name throws server_not_allowed today, because the port test runs before the descriptor is even built. Create would have reported executable_not_allowed first. Either way the first error points the user at the wrong field.

A side effect of the current shape is that every JSON plan that gets as far as Create's mod step runs ValidateMods twice, once in ParseMods and once in Create. The second run always passes, so it is only wasted work, but it also shows that Create already does the mod validation.

My fix is to make Parse do what its comment claims. ParseMods should keep its structural checks: the element must be an array of at most 128 entries, and every item must be a string. Otherwise it throws invalid_mods or invalid_mod. It then returns the raw list without validating it. Create's existing call to ValidateMods becomes the only place where the pattern, allowlist and duplicate rules apply. Since ParseMods then no longer touches the policy, I can make it static. That is a private detail and changes nothing for callers.

The port is harder. The descriptor takes an int, so Parse has to produce some integer even when the JSON value is a string, a fraction or too large for Int32. I could invent a new shape error such as invalid_port. But the existing comment deliberately gives a non-integer port the same code as a port that is off the allowlist, and callers may depend on server_not_allowed. I keep that code and defer the failure instead. A non-integer port is carried as 0. Create already refuses anything below 1 with server_not_allowed, and it does so at its endpoint step, after game, executable, path and host. The outcome for a plan whose only fault is the port type stays exactly server_not_allowed, and the order now matches Create.

I also reorder the reads in Parse so that the string fields come first, then the port, then mods, which follows the descriptor's order. RequiredString stays as it is. It still checks the JSON value kind, the length bounds and unsafe characters, and reports invalid_game_id, invalid_executable_file_name or invalid_host. The value-kind check is a genuine type failure that no descriptor can reach, because a descriptor field is already a string, while the length and character checks repeat Create's RequiredBoundedValue with the same codes. Running them before Create is consistent with "shape first, values in Create". Reading them into locals instead of inline constructor arguments makes the order explicit. The order itself is the same for the three strings, since argument evaluation was left to right already.

Shape errors for mods, invalid_mods and invalid_mod, still come before Create's value checks. That is intended. An array that is not an array, or an entry that is not a string, cannot be expressed as a descriptor at all. The mods array is now simply checked after the strings and the port are read, rather than before. The comment in ParseMods about null strings turning empty and failing the name pattern needs rewording. The empty string still fails the pattern, but in Create, not here.

I considered calling Create's individual validators directly from Parse in Create's order. That would duplicate Create's sequence in two places and invite the two routes to drift apart again. Letting Parse check only structure and then delegating once keeps a single authority for value checks, which is what the existing comment already intended.

For cases that pass today, the result is identical. A valid plan yields the same GameLaunchPlan with the same normalized host, full executable path and validated mod list, because Create did and still does that work. A plan whose only fault is a bad mod still throws mod_not_allowed, and a plan whose only fault is a non-integer port still throws server_not_allowed. Only plans with several faults change, and they now report the fault Create would report first. Port 0 sent as a real JSON number behaves as before, being refused in Create with server_not_allowed.

Tests should pin down a few cases. A JSON plan with a wrong game_id and an unlisted mod should give game_not_allowed. A JSON plan with a string port and a wrong executable name should give executable_not_allowed. A JSON plan with a string port and nothing else wrong should still give server_not_allowed. A fractional port such as 27016.5 should also give server_not_allowed. A mods entry that is a number should still give invalid_mod before any policy check. A duplicate mod should still give mod_not_allowed. For each valid case, the JSON route and a hand-built descriptor with the same values should produce the same plan or the same error code.

The comments on Parse, Create and ParseMods have to be updated to describe the new division of work. Parse checks structure and types, and Create performs every policy and value check once, for both routes.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Size is limited to 1–64 KiB and nesting depth to 4. All six fields must appear exactly once,
-    /// and schema must be the integer 1.
+    /// and schema must be the integer 1. Beyond that only field types and shapes are checked here;
+    /// every value check is left to Create, so both routes report the same first failure.
     /// </summary>
     public GameLaunchPlan Parse(ReadOnlySpan<byte> utf8Json, string localExecutablePath)
     {
@@ -126,15 +127,18 @@
             if (root.GetProperty("schema") is not { ValueKind: JsonValueKind.Number } schemaValue ||
                 !schemaValue.TryGetInt32(out var schema) || schema != 1)
                 throw Error("unsupported_plan_schema");
+            // Fields are read in descriptor order and checked for shape and type only.
+            var gameId = RequiredString(root, "game_id", 32);
+            var executableFileName = RequiredString(root, "executable_file_name", 255);
+            var host = RequiredString(root, "host", 253);
+            // A non-integer port is carried as 0, which Create refuses with the same code as a port
+            // that is off the allowlist, at the point where it checks the endpoint.
+            var port = root.GetProperty("port") is { ValueKind: JsonValueKind.Number } portValue &&
+                portValue.TryGetInt32(out var parsedPort) ? parsedPort : 0;
             var mods = ParseMods(root.GetProperty("mods"));
-            // A non-integer port gets the same code as a port that is off the allowlist.
-            if (root.GetProperty("port") is not { ValueKind: JsonValueKind.Number } portValue ||
-                !portValue.TryGetInt32(out var port)) throw Error("server_not_allowed");
-            var descriptor = new ManagedGameLaunchDescriptor(
-                RequiredString(root, "game_id", 32), RequiredString(root, "executable_file_name", 255),
-                RequiredString(root, "host", 253), port, mods);
+            var descriptor = new ManagedGameLaunchDescriptor(gameId, executableFileName, host, port, mods);
             // Shares Create's checks with descriptor callers, so the JSON path adds only shape and
-            // type checks.
+            // type checks and every policy check runs once, in Create's order.
             return Create(descriptor, localExecutablePath);
         }
         catch (JsonException)
@@ -145,7 +149,8 @@
 
     /// <summary>
     /// The checks run in order: game id, executable name, local executable path, host, then
-    /// endpoint against the policy, mods, and the optional player name.
+    /// endpoint against the policy, mods, and the optional player name. Parse relies on this
+    /// order for JSON plans too, so both routes report the same first failure.
     /// </summary>
     public GameLaunchPlan Create(
         ManagedGameLaunchDescriptor descriptor, string localExecutablePath, string? playerName = null)
@@ -213,10 +218,10 @@
         return value.ToLowerInvariant();
     }
 
-    private IReadOnlyList<string> ParseMods(JsonElement element)
-    {
-        // At most 128 entries are allowed. Non-string items fail as invalid_mod, and null strings
-        // become empty and then fail the name pattern.
+    private static IReadOnlyList<string> ParseMods(JsonElement element)
+    {
+        // At most 128 entries are allowed and non-string items fail as invalid_mod. Names are not
+        // checked here: Create validates them against the pattern and the policy in its own order.
         if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() > 128)
             throw Error("invalid_mods");
         var values = new List<string>();
@@ -225,7 +230,7 @@
             if (item.ValueKind != JsonValueKind.String) throw Error("invalid_mod");
             values.Add(item.GetString() ?? string.Empty);
         }
-        return ValidateMods(values);
+        return values.AsReadOnly();
     }
 
     private IReadOnlyList<string> ValidateMods(IReadOnlyList<string> values)
